The humanoid control rig constraint always drives everything at once: it moves the hip to its stored target and solves both legs. There is no way to let the rig pose just one leg, just the hip, or only the legs under a hip that something else has already placed. Callers need to choose at runtime, separately for the hip, the left leg and the right leg, whether the rig drives it. A part left out must not be touched, and an undriven foot's target must not influence the other leg. By default everything stays driven, and the choices are not saved with the constraint.

The constraint is all or nothing today. It maps both foot targets through rootRefspace, writes the hip position from hipIKTraget, and hands everything to ApplyKinematics, which poses the left leg, the right leg, and then the left leg again. No condition sits on any of these steps, so once a run gets this far the hip and both legs belong to the rig.

That is awkward whenever the rig should own only part of the lower body. If another source has placed the hip, this constraint overwrites it. If one leg should keep the pose it already has, it is solved toward a stored target that nobody may have updated. Switching off the constraint as a whole is no answer, because the wanted part is lost too.

The three things the rig moves are natural units, so I give each its own boolean: driveHip, driveLeftLeg and driveRightLeg, all starting as true. A single mode enum would need a member for each useful combination, and a blend weight would need the current foot positions, which these lines never read. Independent switches cover all eight combinations and leave the order of the existing steps alone.

The storage question needs care. The class is a MessagePack object whose members need explicit keys, and it is registered as entry 14 in the union on the base constraint, so it is probably written into saved scenes. Keyed members would change that layout. I mark the switches IgnoreMember, exactly as FriendlyName, componentCount and the cached IK body are. The cost is that a choice does not survive saving, and the comment on the class has to say so. A loaded constraint should come up with everything driven, since the initialisers set true whenever the object is constructed.

For the hip, the assignment simply becomes conditional. The call to ApplyKinematics already reads humanoid.hip.entity.transform.position afterwards instead of reusing the computed target, so with driveHip off it receives wherever the hip currently stands. Take a parent transform that changes nothing, a stored hip target of (0,1,0) and a hip standing at (0,0.9,0). Today the hip always jumps to (0,1,0). With the switch off it stays at (0,0.9,0) and the legs are solved from there.

The legs are less simple than wrapping two calls, because they share hipDirection. That vector points from the hip to the midpoint of both foot targets. If I only skipped the left solve, the left target would still bend the direction passed to the right leg. An undriven foot's target is quite likely stale, so letting it steer the other leg would defeat the purpose. The direction therefore aims at the midpoint only when both legs are driven, and otherwise at the one driven foot.

An example shows the difference. Put the hip at (0,1,0), a forgotten left target at (-0.1,0,0) and a right target at (0.3,0.2,0). The midpoint is (0.1,0.1,0), so the present direction is about (0.110,-0.994,0). With only the right leg driven, the aim point is (0.3,0.2,0) and the direction becomes about (0.351,-0.936,0), which is the real line from the hip to that foot. With both legs driven, the expression is the same sum, halving and subtraction as before, so the result is unchanged.

I considered keeping the midpoint in every case, since it is less code and the direction is presumably only a hint for the solver. But then moving an ignored target would visibly or subtly alter a leg the caller does care about, and that would be hard to trace from outside. A small private helper, GetAimPoint, holds the choice and keeps ApplyKinematics readable.

The left leg needs attention because it is posed twice: once with the direction, and once more through the overload that takes none. Both calls have to obey driveLeftLeg, otherwise the second would still move a leg the caller has excluded. I keep the second pass and its position after the right leg, because I have no ground here for judging whether it matters, and default behaviour should stay exactly as it is.

When neither leg is driven there is nothing to solve, so the run ends after the hip step. This also means GetAimPoint never has to answer for the case of no driven foot; its fallback to the right target is only reached when the right leg is the driven one. With all three switches off, neither the hip assignment nor any leg solve happens, which is the sensible reading of that combination.

One existing limit remains. If the hip sits exactly on the aim point, Normalize gets a zero vector and yields NaN components. Today that means the midpoint of the feet; with one driven leg it means that foot's target. Choosing a substitute direction would be a separate behavioural decision, so I leave it and reword the comment so that it describes both situations. The opening description also has to stop claiming that both legs are always solved.

Tests should first pin the default: with untouched switches, the hip lands on its transformed target and both legs are solved as before. Then, with driveLeftLeg off, the left leg must keep its pose, and changing the left target must have no effect on the right leg; the mirrored case deserves the same check. With driveHip off, the hip position must be identical before and after, and with only driveHip on, the hip must move without any leg being posed. A serialisation round trip should confirm that the stored bytes do not depend on the switches and that a loaded constraint has all three on.

@@ -2,8 +2,9 @@
  * Poses a humanoid's hip and legs from the targets stored on its HumanoidControlRigComponent.
  * Execute runs only when the constraint is active or forced, resolves the humanoid, and logs at
  * verbose level if it is not found. Run builds an IKbody on first use and keeps it, maps the foot
- * and hip targets through the hip's parent transform, moves the hip, then solves both legs with
- * ApplyKinematics.
+ * and hip targets through the hip's parent transform, moves the hip, then solves the legs with
+ * ApplyKinematics. The driveHip, driveLeftLeg and driveRightLeg switches choose which of those
+ * parts follow the rig; all three are on by default.
  */
 using System;
 using Entities.Character.Humanoid;
@@ -18,8 +19,9 @@
 namespace Entities.Animation.Constraints
 {
 	/// <summary>
-	/// With MessagePackObject(false) members need explicit keys; the logger and the cached IK body
-	/// are marked IgnoreMember and are not serialized.
+	/// With MessagePackObject(false) members need explicit keys; the logger, the cached IK body and
+	/// the drive switches are marked IgnoreMember and are not serialized. The switches are runtime
+	/// choices only and start out true on every new instance.
 	/// </summary>
 	[MessagePackObject(false)]
 	public class HumanoidControlRigConstraint : ComponentConstraint<HumanoidComponent>
@@ -54,6 +56,24 @@
 		[IgnoreMember]
 		public override int componentCount => 1;
 
+		/// <summary>
+		/// When false, the hip stays where it is and the driven legs are solved from that position.
+		/// </summary>
+		[IgnoreMember]
+		public bool driveHip { get; set; } = true;
+
+		/// <summary>
+		/// When false, the left leg is not solved and its foot target is ignored.
+		/// </summary>
+		[IgnoreMember]
+		public bool driveLeftLeg { get; set; } = true;
+
+		/// <summary>
+		/// When false, the right leg is not solved and its foot target is ignored.
+		/// </summary>
+		[IgnoreMember]
+		public bool driveRightLeg { get; set; } = true;
+
 		[IgnoreMember]
 		private IKbody ikBody = null;
 
@@ -79,26 +99,54 @@
 
 			var leftFootPosition = rootRefspace.TransformPoint(controlRig.leftFootIKTarget);
 			var rightFootPosition = rootRefspace.TransformPoint(controlRig.rightFootIKTarget);
-			// The hip is placed before solving, so ApplyKinematics receives the new hip position.
-			humanoid.hip.entity.transform.position = rootRefspace.TransformPoint(controlRig.hipIKTraget);
+			// The hip is placed before solving, so ApplyKinematics receives the new hip position. With
+			// driveHip off it receives the position the hip already has.
+			if (driveHip)
+			{
+				humanoid.hip.entity.transform.position = rootRefspace.TransformPoint(controlRig.hipIKTraget);
+			}
+
+			// With neither leg driven there is nothing to solve.
+			if (!driveLeftLeg && !driveRightLeg) return;
 
 			ApplyKinematics(ikBody, leftFootPosition, rightFootPosition, humanoid.hip.entity.transform.position);
 		}
 		
 		private void ApplyKinematics(IKbody filteredActorKinematic, Vector3 leftfootTarget, Vector3 rightfootTarget, Vector3 hipPosition)
 		{
-			// Unit vector from the hip to the midpoint of the feet; feet at (-0.1,0,0) and
-			// (0.1,0,0) with the hip at (0,1,0) give (0,-1,0). A hip exactly on that midpoint
-			// gives a zero vector, which Normalize turns into NaN components.
-			var hipDirection = Vector3.Normalize((leftfootTarget + rightfootTarget) * .5f - hipPosition);
+			// Unit vector from the hip to the aim point of the driven feet; with both legs driven,
+			// feet at (-0.1,0,0) and (0.1,0,0) with the hip at (0,1,0) give (0,-1,0). A hip exactly
+			// on the aim point gives a zero vector, which Normalize turns into NaN components.
+			var hipDirection = Vector3.Normalize(GetAimPoint(leftfootTarget, rightfootTarget) - hipPosition);
 
 			// Solve legs
-			KinematicStatic.Pose(filteredActorKinematic.LeftLeg, leftfootTarget, hipDirection);
-			KinematicStatic.Pose(filteredActorKinematic.RightLeg, rightfootTarget, hipDirection);
+			if (driveLeftLeg)
+			{
+				KinematicStatic.Pose(filteredActorKinematic.LeftLeg, leftfootTarget, hipDirection);
+			}
+			if (driveRightLeg)
+			{
+				KinematicStatic.Pose(filteredActorKinematic.RightLeg, rightfootTarget, hipDirection);
+			}
 
 			// The left leg is posed a second time toward the same target, through the overload
 			// that takes no direction.
-			KinematicStatic.Pose(filteredActorKinematic.LeftLeg, leftfootTarget);
+			if (driveLeftLeg)
+			{
+				KinematicStatic.Pose(filteredActorKinematic.LeftLeg, leftfootTarget);
+			}
+		}
+
+		/// <summary>
+		/// The point the hip direction aims at: the midpoint of the foot targets when both legs are
+		/// driven, otherwise the target of the one driven leg.
+		/// </summary>
+		private Vector3 GetAimPoint(Vector3 leftfootTarget, Vector3 rightfootTarget)
+		{
+			if (driveLeftLeg && driveRightLeg)
+				return (leftfootTarget + rightfootTarget) * .5f;
+
+			return driveLeftLeg ? leftfootTarget : rightfootTarget;
 		}
 	}
 }
